Building the config creates one template per entity variant, and each variant resolves every ability, on-destroy ability and passive effect id through GameConfig twice. The constructor fills the lists, then the factory clears them and fills them again. Each fill also allocates a fresh delegate per list and grows the lists one id at a time. Config loading should resolve each id once, with less garbage, and yield exactly the same lists and order.

`CreateAndPopulate` is the only path `EntityTemplate` uses to build its variants: it calls it once per variant TO while populating. That makes it part of config loading, and it runs once per variant of every entity. Today it calls `new EntityVariantTemplate(root, entityVariantTemplateTO)`. For a non-null TO the constructor already calls `Populate`. The factory then calls `Populate` again on the same TO, and the `Clear` calls throw away the first result. The comment even states this repetition. So all the `GetAbilityById` and `GetEffectById` lookups, and all the list growth, happen twice for every variant.

The simplest fix is for the factory to construct with a null TO and call `Populate` once. The constructor's own null branch already supports this: a null TO leaves the lists empty and skips `Populate`. I keep the constructor as it is, because other code may construct directly with a TO and expect a populated instance. If a caller passes null to the factory, it still fails the same way. Before, the constructor skipped and `Populate(null)` threw a NullReferenceException on the `abilities` access. Now the constructor again skips and the single `Populate(null)` throws at that same access.

Inside `Populate`, each of the three lists uses `ForEach` with a lambda that captures `this`. That allocates a delegate per list on every call, three per call. Each list also starts from whatever capacity it has and grows as ids are added. I replace these with a plain `foreach` over the id list. `List<T>`'s enumerator is a struct, so the loop allocates nothing. Before filling, I raise the target list's `Capacity` to the id count. The guard `Capacity < Count` matters: after `Clear` the count is zero, so setting capacity can't throw, and a list that is already larger is never shrunk. The id collections must be `List<T>`, since they expose an instance `ForEach`, so `Count` and `foreach` are both available. Using `var` for the loop variable keeps me from assuming the id type.

I considered caching the resolved templates per id, or sharing resolved lists across variants. I rejected both. Caching belongs in GameConfig, not here. Sharing would change identity semantics: callers such as the config utils return these lists directly and might expect one list per variant.

Take a variant whose TO has three ability ids, one on-destroy id and two passive effect ids. With the present code, the factory does six lookups in the constructor, clears all three lists, then does six more, twelve lookups in total, and allocates six lambdas. With the new code it does six lookups and no delegates, and the abilities list is sized to three before the first `Add`. The results are the same: `abilities` holds the three resolved templates in TO order, duplicates included. `abilitiesOnDestroy` holds one and `passiveEffects` holds two. A TO with empty id lists gives three empty lists in both versions, because a zero count never raises capacity.

A test should build a variant through `CreateAndPopulate` and check three things. Each list must match the id order with duplicates kept. Every id must be looked up exactly once, which a counting GameConfig stub can check. Calling `Populate` a second time with a different TO must replace the contents rather than append. I also update the factory's comment, which describes the double populate that no longer happens. I keep the ordering comment, reworded to cover all three lists.

@@ -32,10 +32,9 @@
 
         public static EntityVariantTemplate CreateAndPopulate(GameConfig root, EntityVariantTemplateTO entityVariantTemplateTO)
         {
-            var instance = new EntityVariantTemplate(root, entityVariantTemplateTO);
-
-            // Repeats the constructor's Populate for a non-null TO; the Clear calls make this
-            // rebuild replace the lists rather than extend them.
+            // Construct empty and populate exactly once, so every id is resolved through GameConfig
+            // a single time per variant instead of being resolved, cleared and resolved again.
+            var instance = new EntityVariantTemplate(root, null);
             instance.Populate(entityVariantTemplateTO);
 
             return instance;
@@ -45,13 +44,23 @@
         {
             this.entityVariantTemplateTO = entityVariantTemplateTO;
 
+            // The order of ids, and any duplicates, carry into the resolved lists one to one.
+            // Each list is sized up front and filled with a plain loop, so no delegate is
+            // allocated and no list grows one id at a time.
+            var abilityIds = entityVariantTemplateTO.abilities;
             abilities.Clear();
-            // The order of ids, and any duplicates, carry into the resolved list one to one.
-            entityVariantTemplateTO.abilities.ForEach(value => abilities.Add(root.GetAbilityById(value)));
+            if (abilities.Capacity < abilityIds.Count) abilities.Capacity = abilityIds.Count;
+            foreach (var value in abilityIds) abilities.Add(root.GetAbilityById(value));
+
+            var abilityOnDestroyIds = entityVariantTemplateTO.abilitiesOnDestroy;
             abilitiesOnDestroy.Clear();
-            entityVariantTemplateTO.abilitiesOnDestroy.ForEach(value => abilitiesOnDestroy.Add(root.GetAbilityById(value)));
+            if (abilitiesOnDestroy.Capacity < abilityOnDestroyIds.Count) abilitiesOnDestroy.Capacity = abilityOnDestroyIds.Count;
+            foreach (var value in abilityOnDestroyIds) abilitiesOnDestroy.Add(root.GetAbilityById(value));
+
+            var passiveEffectIds = entityVariantTemplateTO.passiveEffects;
             passiveEffects.Clear();
-            entityVariantTemplateTO.passiveEffects.ForEach(value => passiveEffects.Add(root.GetEffectById(value)));
+            if (passiveEffects.Capacity < passiveEffectIds.Count) passiveEffects.Capacity = passiveEffectIds.Count;
+            foreach (var value in passiveEffectIds) passiveEffects.Add(root.GetEffectById(value));
         }
     }
 }
